In the menu cutscene every hero dog fires in an unbroken loop, so several dogs on screen look mechanical and shoot in lockstep. I want a per-dog inspector option that makes a dog shoot in short bursts, with a random wait before each burst, using the shot timing the dog already holds, and with an adjustable burst size. It must be off by default, so existing dogs keep looping. Waiting shots must not outlive a disabled dog or the end of the scene. A fire animation that ends without having produced a flash should pass quietly.

The setup in SetIdeRunAnimation puts two looping animations on the dog: RunBottom on track 0 and MenuFire on track 1. Because the second one loops, the rhythm of the shooting is the length of the MenuFire animation and nothing else. Two dogs enabled together with the same animation keep firing together for as long as they are on screen, and there is nothing on the component to loosen that.

What makes this an obvious thing to finish is that half of a timed mode is already here. CheckShot draws a random time between minTime and maxTime, waits for it with a delayed call, and then runs ShotStart, which plays MenuFire once instead of looping it. However, neither the setup nor the completion handler starts CheckShot, so the timing range has no influence on what the player sees. I would rather bring that path to life than invent a second timer beside it.

The existing path also could not simply be switched on. CheckShot schedules exactly one shot: after ShotStart nothing asks for the next one. And if the dog is at or past x = 9 when the delay ends, the callback does nothing at all, so even a dog that later returns to the left stays silent. The chain has to be closed in both places: the completion of MenuFire must decide what comes next, and a delay that ends past the limit must lead to another wait.

I make the mode a serialized bool, shotPauses, that defaults to false. The scene setup code adds MainMenuDog with its own field values, and a dog configured without the new option must keep looping MenuFire. With the bool off, SetIdeRunAnimation makes the same two SetAnimation calls as now. With it on, track 1 starts in a pause rather than a shot, which also spreads out dogs that are enabled at the same moment.

Burst size is two integers, minBurst and maxBurst, both 1 by default, so turning the option on gives single shots. The count means plays of MenuFire, not bullets, because the bullets come from Fire events inside the animation and I do not want to assume how many it holds. The integer Random.Range excludes its upper bound, so I add one to the maximum. I also take the larger of the two values first, so a maximum set below the minimum simply yields the minimum.

Take a dog with minTime and maxTime both at 2, minBurst 2 and maxBurst 3. Under the present lines it loops MenuFire from the moment of setup and the value 2 changes nothing. Under the new lines it runs for two seconds with track 1 empty, then Random.Range(2, 4) picks 2 or 3. Suppose it picks 2: ShotStart brings the counter to 1, the first completion starts a second play and brings it to 0, and the second completion begins another two-second wait.

I considered queueing the whole burst on the track up front with AddAnimation. That would be shorter, but the position check would then happen only once, before the first shot, and a dog running past the limit mid-burst would go on playing fire animations with nothing coming out. Deciding after each completion lets NextShot look at the position every time and fall back to waiting as soon as the dog has crossed.

The limit of 9 is currently written out in State_Event and again in CheckShot, and the decision after each completion would be a third copy. I put it in one constant behind a small check that all three use. The comparison remains a strict less-than, so a dog at 8.9 shoots and a dog at exactly 9 does not, as today.

During a pause the fire pose should not linger. A MenuFire entry that has been played once can hold its last frame on track 1, which would leave the dog running with its gun stuck in the firing pose. I set an empty animation on that track with a short mix, 0.2 seconds by default and adjustable, so the run on track 0 shows through. This also clears a MenuFire that was cut off half-way when a dog was disabled and then enabled again.

The completion handler has a weak spot that matters more now. It calls SetActive on shotObj without checking it, but State_Event skips Shot when the dog is at or past 9. For a dog whose first MenuFire ends with no shot fired, for example at x = 10 throughout, shotObj is null and the handler throws. In the new mode a dog can start a play at 8.9 and cross before the Fire event, and an exception there would also prevent the next wait from being scheduled.

So hiding the flash moves into a helper that does nothing when there is no flash, and forgets the reference once the flash is hidden. Forgetting it matters because the object comes from a pool and is probably handed to someone else once inactive; a later pause must not switch off a flash that now belongs to another dog. This applies to the looping mode too, but the only differences there are that the null case passes quietly and that an old flash is not touched a second time.

The tween needs stricter care once it is really used. OnDisable kills it only when the scene has not ended, and its own comment says the tween is left running after SceneEnd. That would let a callback start an animation on a dog that is already finished. I stop the wait in SceneEnd, and in OnDisable regardless of the end flag, and I rewrite that comment. The menu scene calls SceneEnd through Instance, so its signature stays as it is. With pauses on, SceneEnd also rests the fire track, since no completion handler remains to do it.

Every new wait first drops any earlier one, so a dog never has two running. The callback clears the field as it begins, which means a tween that has already finished is not killed later. For a looping dog the field is null, and OnDisable already passes that null to TweenController.TweenKill, so the extra calls add no new kind of input. I assume TweenKill stops a tween without completing it; that should be checked, because completing it would run the callback during disable.

Tests should pin the default first: with the option off, track 1 holds a looping MenuFire right after setup. With it on, track 1 should hold no MenuFire until the delay has passed, a burst of 2 should give exactly two plays before the next wait, and a dog at x = 10 should keep waiting and then shoot after being moved back below 9. Disabling the dog or calling SceneEnd during a wait should mean that no further play starts. Finally, a MenuFire that completes with no flash spawned should raise nothing in either mode.

@@ -5,6 +5,9 @@
  * long as the dog is left of x = 9. Unity calls OnEnable before Start, so the first activation is
  * set up in Start, once the singletons are fetched; later reactivations are set up in OnEnable.
  * Instance points at the most recently enabled dog.
+ *
+ * With shotPauses on, the fire animation is not looped. The dog waits a random time, plays a burst
+ * of one or more fire animations, and then waits again. Track 1 is empty during the wait.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +25,19 @@
     [SerializeField] GunInHero gun;
     [SerializeField] AudioSource audSrc;
 
+    [Header("Shot pauses")]
+    [Tooltip("Off: the fire animation loops without a break. On: the dog waits a random time before each burst.")]
+    [SerializeField] bool shotPauses = false;
+    [Tooltip("Fewest fire animations played in a row before the next pause.")]
+    [SerializeField, Range(1, 10)] int minBurst = 1;
+    [Tooltip("Most fire animations played in a row before the next pause.")]
+    [SerializeField, Range(1, 10)] int maxBurst = 1;
+    [Tooltip("Seconds the fire pose takes to blend out when a pause begins.")]
+    [SerializeField, Range(0f, 1f)] float fireFadeTime = 0.2f;
+
+    // World x limit; the dog shoots only while it is left of it.
+    const float shotLimitX = 9f;
+
     MainMenuKatScene mainMenuKatScene;
 
     Pool bulets;
@@ -29,7 +45,10 @@
 
     private float minTime, maxTime;
 
+    // The wait before the next burst; null when no burst is scheduled.
     private DG.Tweening.Tween tween;
+    // How many fire animations the current burst still has to start.
+    private int shotsLeft;
     private GameObject shotObj;
     private bool isEndScene = false,isFirstStart = true;
 
@@ -70,14 +89,14 @@
 
     void OnDisable()
     {
-        // After SceneEnd the handlers are already removed, so this branch is skipped and the tween
-        // is left running.
+        // After SceneEnd the handlers are already removed, so this branch is skipped.
         if (!isEndScene)
         {
             dogAnimation.state.Complete -= State_Complete;
             dogAnimation.state.Event -= State_Event;
-            TweenController.TweenKill(tween);
-        }
+        }
+
+        StopCheckShot();
     }
 
     void Init()
@@ -92,19 +111,34 @@
         isEndScene = true;
         dogAnimation.state.Complete -= State_Complete;
         dogAnimation.state.Event -= State_Event;
+        StopCheckShot();
+
+        if (shotPauses)
+        {
+            // No completion handler is left to end the burst, so it is ended here.
+            RestFireTrack();
+        }
     }
     void SetIdeRunAnimation()
     {
         dogAnimation.state.SetAnimation(0, "RunBottom", true);
-        dogAnimation.state.SetAnimation(1, "MenuFire", true);
+
+        if (shotPauses)
+        {
+            StartPause();
+        }
+        else
+        {
+            dogAnimation.state.SetAnimation(1, "MenuFire", true);
+        }
     }
 
     void State_Event(TrackEntry trackEntry, Spine.Event e)
     {
         if(e.Data.Name == "Fire")
         {
-            // 9 is a world x limit; past it the dog keeps animating but spawns nothing.
-            if(transform.position.x < 9)
+            // Past the limit the dog keeps animating but spawns nothing.
+            if(IsBeforeShotLimit())
             {
                 Shot();
             }
@@ -116,24 +150,89 @@
         {
             // Hides the flash spawned by the most recent Shot each time a MenuFire track
             // completes.
+            HideFlash();
+
+            if (shotPauses)
+            {
+                NextShot();
+            }
+        }
+    }   
+
+    bool IsBeforeShotLimit()
+    {
+        return transform.position.x < shotLimitX;
+    }
+
+    void HideFlash()
+    {
+        // There is no flash if the dog was past the limit at the Fire event. The reference is
+        // dropped because the pool may hand the hidden flash to another dog.
+        if (shotObj != null)
+        {
             shotObj.SetActive(false);
-        }
-    }   
+            shotObj = null;
+        }
+    }
+
+    void StartPause()
+    {
+        RestFireTrack();
+        CheckShot();
+    }
+
+    void RestFireTrack()
+    {
+        shotsLeft = 0;
+        HideFlash();
+        // The empty animation blends the fire pose out, so only the run on track 0 shows.
+        dogAnimation.state.SetEmptyAnimation(1, fireFadeTime);
+    }
 
     void CheckShot()
     {
+        StopCheckShot();
+
         float time = Random.Range(minTime, maxTime);
         tween = DG.Tweening.DOVirtual.DelayedCall(time, () =>
         {
-            if (transform.position.x < 9)
-            {
+            tween = null;
+
+            if (IsBeforeShotLimit())
+            {
+                // The integer Random.Range excludes the upper bound, hence the + 1.
+                shotsLeft = Random.Range(minBurst, Mathf.Max(minBurst, maxBurst) + 1);
                 ShotStart();
             }
+            else
+            {
+                // Keeps waiting, so a dog that comes back over the limit shoots again.
+                CheckShot();
+            }
         });
     }
 
+    void StopCheckShot()
+    {
+        TweenController.TweenKill(tween);
+        tween = null;
+    }
+
+    void NextShot()
+    {
+        if (shotsLeft > 0 && IsBeforeShotLimit())
+        {
+            ShotStart();
+        }
+        else
+        {
+            StartPause();
+        }
+    }
+
     void ShotStart()
     {
+        shotsLeft--;
         dogAnimation.state.SetAnimation(1, "MenuFire", false);
     }
 
